The console driver that stands in for the engine dies on the first mistyped line. A missing argument, a word where a number belongs, or a bare "save" throws, ends the program, and loses whatever state the session had built up. Starting it without the device id and player name also crashes with an index error. A wrong command line should instead say how that command is meant to be written and let me carry on. I also want a "help" command that lists every command with its arguments.

Right now each command line is split on single spaces into `a`, and every case indexes and parses its arguments directly. "td" calls `int.Parse(a[1])`, "enemy" parses `a[1]` and `a[2]`, "end" and "pos" compare `a[1]` with "1", "table" parses two numbers and compares `a[3]`, and "save" takes `line.Substring(5)`. Only "attack" checks the argument count, so a short or malformed line for the others throws an IndexOutOfRangeException, a FormatException or an ArgumentOutOfRangeException. The loop has no handler, so the exception ends Main. The comment above the split says so outright. The same applies before the loop: the doc comment admits that fewer than two program arguments make `args[0]` or `args[1]` throw before any command runs.

This matters because the driver is interactive and stateful. "pvp" installs managers on `Static.instance`, "td" writes into `PPlayer.resources`, and "enemy" fills `PPlayer.pvpEnemies`. One slip on a later line throws all of that away, and the only sign of what went wrong is a stack trace instead of the expected form of the command.

I could wrap the whole switch in a try/catch, but I reject that. It would also catch whatever the "pvp" constructors throw. If the catch reached the `job.MoveNext()` loop, it would swallow failures inside the coroutines as well, such as the enemy callback writing past slot 2. Those are real faults in the code under test, and the enemy comment documents that they throw. I want to reject only bad input, and do it before any job is built. So each case checks its own arguments up front and, on failure, prints the usage for that command and breaks out with `job` still null. The drive loop already skips a null job, so the next line is read.

To keep this from turning into a pile of repeated TryParse calls, I give the class two small private static helpers and a table. The first helper reads argument i as a number and yields null when the argument is missing or does not parse. The second prints the usage line of one command, or of all commands when given null. The table pairs each command name with its usage text, in the order the switch handles them. "help" calls the printer with null. The default branch keeps its "unknown command" text and adds a hint pointing at "help".

For the flag arguments I keep the existing meaning exactly: "1" is true and anything else is false. Only a missing argument counts as an error, so "end 0", "end x" and "pos 2" behave as before. For the numbers, `int.TryParse` accepts the same default styles as `int.Parse`, so every value that parses today still parses and gets the same result. "table" needs a fourth argument as well as two numbers, so its check covers `a.Length < 4`. "save" keeps `Substring(5)`, and I guard it with `line.Length < 5`. A line of exactly "save " is five characters long and still saves an empty string, as it does today. "attack", "self", "pvp" and "count" need no checks: the first already treats its argument as optional, and the others take none. I don't know what the two numbers passed to `GetEnemyInfo` mean, so the usage text for "enemy" just calls them numbers rather than guessing.

The order of side effects matters for "td". Its check runs before `PPlayer.resources[ResourceType.RatingTD]` is assigned, so a rejected line leaves the stored rating untouched instead of half-applying. The case-local variables (`td`, `first`, `second`, `from`, `to`) share the switch block's scope in C#, so I give each a distinct name.

At start-up, Main checks `args.Length < 2` first. It prints how to start the program and returns before `SystemInfo.deviceUniqueIdentifier` or `PPlayer.name` are touched, and the doc comment is updated to say that. The comments above the split and in "save" currently say the program throws and ends, so I correct them to describe the usage message. The enemy comment about slots past 2 stays true because the callback is untouched.

Two examples show the difference. Today "table 1" reaches `a[2]` on a two-element array, throws IndexOutOfRangeException, and ends the session. Afterwards it prints "usage: table <first place> <last place> <1 for PvP, 0 for TD>" and waits for the next line. Today "td abc" throws FormatException from `int.Parse` before anything is stored. Afterwards it prints "usage: td <rating>", `PPlayer.resources` keeps its old value, and no SaveRating job runs. A well-formed "td 120" behaves exactly as before: it stores 120 and drives `DataTransfer.SaveRating(120)` to completion.

The tests I would write feed lines through standard input. They should check that each command with too few arguments prints its own usage line and that a following valid command still runs. They should check that "td" with a bad number leaves the stored rating unchanged, and that "help" prints one line per command. They should also check that "save" alone prints usage while "save " saves an empty profile, that "end x" still calls EndGame with false, and that starting with one program argument prints the start-up usage and exits without reading input. Finally, "enemy 0 5" with a callback slot past 2 should still end the program, which confirms that coroutine faults are not being hidden.

@@ -9,11 +9,16 @@
 public class Example
 {
     /// <summary>
-    /// Needs the device id and player name as its first two arguments; with fewer, indexing args
-    /// throws before any command runs.
+    /// Needs the device id and player name as its first two arguments; with fewer, it prints how
+    /// to start it and returns before any command runs.
     /// </summary>
     public static void Main(string[] args)
     {
+        if(args.Length < 2)
+        {
+            Console.WriteLine("usage: Example <device id> <player name>");
+            return;
+        }
         // Static.GetUniqueID reads this back, so runs started with different ids act as different
         // players.
         SystemInfo.deviceUniqueIdentifier = args[0];
@@ -30,19 +35,30 @@
         string line;
         while((line = Console.ReadLine()) != null)
         {
-            // Arguments are split on single spaces; a missing one or a non-number throws and ends
-            // the program.
+            // Arguments are split on single spaces; a missing one or a non-number prints the
+            // command's usage and the next line is read.
             string[] a = line.Split(' ');
             IEnumerator job = null;
             switch(a[0])
             {
                 case "save":
                     // Substring(5) skips "save " and keeps the rest with its spaces; a bare "save"
-                    // has only four characters and throws.
+                    // has only four characters and gets its usage instead.
+                    if(line.Length < 5)
+                    {
+                        PrintUsage(a[0]);
+                        break;
+                    }
                     job = DataTransfer.Save(Convert.ToBase64String(Encoding.UTF8.GetBytes(line.Substring(5))));
                     break;
                 case "td":
-                    PPlayer.resources[ResourceType.RatingTD] = int.Parse(a[1]);
+                    int? td = Number(a, 1);
+                    if(td == null)
+                    {
+                        PrintUsage(a[0]);
+                        break;
+                    }
+                    PPlayer.resources[ResourceType.RatingTD] = td.Value;
                     job = DataTransfer.SaveRating(PPlayer.resources[ResourceType.RatingTD]);
                     break;
                 case "self":
@@ -51,7 +67,14 @@
                 case "enemy":
                     // Found enemies go into PPlayer.pvpEnemies, which holds slots 0 to 2, so a
                     // larger slot throws when the callback runs.
-                    job = DataTransfer.GetEnemyInfo(int.Parse(a[1]), int.Parse(a[2]), (info, slot) =>
+                    int? first = Number(a, 1);
+                    int? second = Number(a, 2);
+                    if(first == null || second == null)
+                    {
+                        PrintUsage(a[0]);
+                        break;
+                    }
+                    job = DataTransfer.GetEnemyInfo(first.Value, second.Value, (info, slot) =>
                     {
                         PPlayer.pvpEnemies[slot] = info;
                         Console.WriteLine("enemy in slot " + slot + ": " + info.udid);
@@ -65,21 +88,42 @@
                     job = DataTransfer.Attack(a.Length > 1 ? a[1] : "");
                     break;
                 case "end":
+                    if(a.Length < 2)
+                    {
+                        PrintUsage(a[0]);
+                        break;
+                    }
                     job = DataTransfer.EndGame(a[1] == "1");
                     break;
                 case "table":
                     // Places are 1-based and inclusive: "table 1 2 0" asks for the top two by TD,
                     // and a last argument of 1 asks by PvP instead.
-                    job = DataTransfer.GetRatingTable(int.Parse(a[1]), int.Parse(a[2]), a[3] == "1");
+                    int? from = Number(a, 1);
+                    int? to = Number(a, 2);
+                    if(from == null || to == null || a.Length < 4)
+                    {
+                        PrintUsage(a[0]);
+                        break;
+                    }
+                    job = DataTransfer.GetRatingTable(from.Value, to.Value, a[3] == "1");
                     break;
                 case "pos":
+                    if(a.Length < 2)
+                    {
+                        PrintUsage(a[0]);
+                        break;
+                    }
                     job = DataTransfer.GetRatingPos(a[1] == "1", place => Console.WriteLine("place: " + place));
                     break;
                 case "count":
                     job = DataTransfer.GetRatingCount();
                     break;
+                case "help":
+                    PrintUsage(null);
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + line);
+                    Console.WriteLine("type help for the list of commands");
                     break;
             }
             // Drives the job to its end at once; commands that set no job skip this.
@@ -88,4 +132,40 @@
             }
         }
     }
+
+    // Each command with the arguments it takes, in the order "help" lists them.
+    static readonly string[][] usage =
+    {
+        new[] { "save", "save <text>" },
+        new[] { "td", "td <rating>" },
+        new[] { "self", "self" },
+        new[] { "enemy", "enemy <number> <number>" },
+        new[] { "pvp", "pvp" },
+        new[] { "attack", "attack [argument]" },
+        new[] { "end", "end <1|0>" },
+        new[] { "table", "table <first place> <last place> <1 for PvP, 0 for TD>" },
+        new[] { "pos", "pos <1|0>" },
+        new[] { "count", "count" },
+        new[] { "help", "help" },
+    };
+
+    // Prints the usage of one command, or of every command when given null.
+    static void PrintUsage(string command)
+    {
+        foreach(string[] entry in usage.Where(e => command == null || e[0] == command))
+        {
+            Console.WriteLine("usage: " + entry[1]);
+        }
+    }
+
+    // Reads argument i of a command as a number; a missing or malformed one gives null.
+    static int? Number(string[] a, int i)
+    {
+        int value;
+        if(i < a.Length && int.TryParse(a[i], out value))
+        {
+            return value;
+        }
+        return null;
+    }
 }
